The biome ambience drops out far too easily. Whenever the dominant biome changes, even for a single update because of a near tie or a moment where no sampled cell matches, the playing loop fades out at once. The next loop starts only after the transition time has passed, so a flicker brings silence and then the same clip restarting. A genuine biome change always leaves a silent gap. The ambience should stay steady: a new biome should take over only once it has stayed dominant for the transition time, and the old loop should crossfade into the new one.

Today OnUpdate asks GetMajorBiome for a winner on every update. If a source exists and the winner equals currentBiomeSettings, it only moves the source to the center cell. Every other case falls into TransitionTimer. The first thing that does is call StopAllSounds whenever a source exists, and only then does it decrement the timer. So the loop is faded out on the very first update that sees a different winner, before anyone knows whether that winner will last.

This is worse because of what happens on the next update. Once ambientSource is null, the early return in OnUpdate can never fire, even if the original biome wins again right away. Take an update time of 0.25 and a defaultTransitionTime of 1. Forest is playing and grassland wins for one update. The forest loop starts its fade-out and the timer reads 0.75. On the next three updates forest wins again, but the timer runs 0.5, 0.25 and 0. Only on the fourth update does forest start again, with a fresh fade-in. One noisy sample costs a full fade-out, silence and a restart of the same clip.

A real switch has the same shape. Grassland wins four updates in a row. The forest loop fades out on the first one, and the grassland loop starts on the fourth. The comment in OnUpdate says so plainly: a silent gap of about defaultTransitionTime follows each switch. The transition time is meant as a guard against switching too eagerly, but right now it is spent in silence.

GetMajorBiome adds to the flicker. It begins from biomeSettings[0] and replaces the candidate only on a strictly greater weight. Ties therefore go to the earlier setting, and a sample with no matching cells returns the first setting. If forest is playing at weight 5 and an earlier grassland setting also scores 5, grassland is declared the winner and the switch begins. A sample where no cell matches any setting also starts a switch, toward a biome that is not even present.

What I want is debounce plus crossfade. The playing loop keeps running, and keeps following the center cell, while a different winner waits. That winner is remembered as a pending setting, and the timer counts only while the same pending setting keeps winning. When the playing biome wins again, the pending setting is dropped and the timer is reset. When a third biome takes over as the pending one, the timer starts again from defaultTransitionTime. Once the timer runs out, the new clip starts through StartSound, and the previous source is handed to AudioSystem.FadeOut on its own. The two fades overlap instead of following each other.

The file itself suggests another way out: keep the early stop and simply reset the timer when the old biome comes back. That would still cut the loop on every flicker and still leave a gap on every real switch, so it fixes neither symptom. I could also add a weight bonus for the playing biome to get hysteresis. That needs a new tuning field, and a close race would still flip eventually. Preferring the playing setting only on ties is simpler. I start the search in GetMajorBiome from currentBiomeSettings when one exists. The strict comparison then keeps it on ties, and it is also what comes back when nothing matches. Before anything has played, the search still starts from biomeSettings[0], and an empty list still throws there as before. AmbientBiomeSetting is built with new in Initialize, so it is probably a plain class and a normal null check is fine.

For the crossfade, UpdateAmbientSound keeps a reference to the old ambientSource, calls StartSound(null), which replaces ambientSource, and then fades the old reference out with biomeFadeOutTime and true, exactly as StopAllSounds does. The new clip fades in with biomeFadeInTime through CreateAudioSource as it does now. The timer is still reset there, so the comment about the next change waiting the full time stays true.

TransitionTimer loses its StopAllSounds call and becomes a plain countdown that returns whether the timer has reached zero or below. That is the same as the old timer > 0 test, inverted. The first update that sees a new pending setting resets the timer and then decrements it within the same update. With 1 and 0.25, the switch therefore lands on the fourth consecutive update with the same new winner. That matches the existing comment closely enough that I only reword it to say what counts as a waiting update.

Two small private helpers keep OnUpdate readable. One moves the source to the center cell's WorldPosition, since that now happens both in the steady case and while a switch is pending. The other clears the pending setting and resets the timer. StopAllSounds also calls the clearing helper. When the feature is disabled or stops playing, a half-counted pending switch should not carry over, and a restart should wait the full transition time.

The first start works as follows. ambientSource is null and pendingBiomeSettings is null, so the winner becomes pending, the timer is reset, and the clip starts after the transition time. Initialize already sets the timer to defaultTransitionTime, so the first start waits as long as before. After a disable and re-enable, the same path runs. If the winner is still currentBiomeSettings, the early return does not apply because there is no source, so it becomes pending and is started again after the wait.

The edge cases I want covered are these. Pending winners can alternate between two other biomes on every update. Each change resets the timer, so neither takes over and the current loop keeps playing. That is acceptable, since neither is stable. When the switch fires with a source present, the pending setting always differs from currentBiomeSettings, so the old source is never the same clip being faded against itself. With no source present, the previous reference is null and nothing is faded.

Callers see only the timing and the sound: no silence on flickers, overlapping fades on switches, and ties kept by the playing biome. The public overrides keep their signatures, and the serialized field names and defaults stay the same, so saved scenes still load. I also rewrite the Tooltip text for defaultTransitionTime, which still carries the "swtiches" typo, to describe the new meaning. I fix the header comment, the silent-gap comment in OnUpdate and the comment about ties in GetMajorBiome, all of which the new behaviour would make false, and extend the comment in StopAllSounds.

A test should pin down several things. A single update with a different winner must not stop or restart the source, and the timer must be back at defaultTransitionTime afterwards. With update time 0.25 and transition time 1, a steady new winner must start its source on the fourth update, and the previous source must be faded rather than stopped earlier. A tie between the playing setting and an earlier one must return the playing setting. A sample with no matching cells must return the playing setting too. Finally, StopAllSounds must clear a pending switch, so the next start waits the full time.

@@ -1,9 +1,10 @@
 /*
  * Plays one looping 3D clip for the biome that dominates the sampled cells and keeps it at the
  * center cell. Settings are built in Initialize from every configured map biome that has an
- * ambient clip. Each update weighs the sampled cells by biome. While the winner matches the
- * playing setting, only the source is moved; otherwise the current loop fades out and a transition
- * time passes before the new biome's clip starts.
+ * ambient clip. Each update weighs the sampled cells by biome, and ties favour the playing
+ * setting. While the winner matches the playing setting, only the source is moved. A different
+ * winner has to stay dominant for the transition time while the current loop keeps playing; then
+ * the old loop fades out as the new biome's clip fades in, so the ambience never drops out.
  */
 using System.Collections.Generic;
 using TerraScape.Configs;
@@ -17,9 +18,10 @@
         [SerializeField] private float biomeFadeInTime = 1f;
         [SerializeField] private float biomeFadeOutTime = 2f;
         [SerializeField] private int hexCellBaseWeight = 1;
-        [SerializeField, Tooltip("Time until it swtiches to a new transition")] private float defaultTransitionTime = 1f;
+        [SerializeField, Tooltip("Time a new biome has to stay dominant before the ambience crossfades to it")] private float defaultTransitionTime = 1f;
 
         private AmbientBiomeSetting currentBiomeSettings;
+        private AmbientBiomeSetting pendingBiomeSettings;
         protected AudioSource ambientSource;
         private float timer = 1;
         private List<AmbientBiomeSetting> biomeSettings = new List<AmbientBiomeSetting>();
@@ -46,30 +48,36 @@
 
             AmbientBiomeSetting tempSettings = GetMajorBiome();
             if (ambientSource != null && tempSettings == currentBiomeSettings) {
-                ambientSource.transform.position = ambientAudioSystem.GetCurrentCenterCell.WorldPosition;
+                // The playing biome won again, so any switch that was waiting is dropped.
+                CancelPendingBiome();
+                MoveSourceToCenter();
                 return;
             }
 
-            // Any change of dominant biome, or no source playing, goes through the timer, so a
-            // silent gap of about defaultTransitionTime follows each switch.
+            // A different winner, or any winner while no source plays, has to stay dominant for
+            // defaultTransitionTime. A new candidate restarts the wait. The current loop keeps
+            // playing and following the center cell meanwhile.
+            if (tempSettings != pendingBiomeSettings) {
+                pendingBiomeSettings = tempSettings;
+                ResetTransitionTimer();
+            }
+            if (ambientSource != null) {
+                MoveSourceToCenter();
+            }
+
             if (TransitionTimer()) {
-                currentBiomeSettings = tempSettings;
+                currentBiomeSettings = pendingBiomeSettings;
+                pendingBiomeSettings = null;
                 UpdateAmbientSound();
             }
         }
 
         private bool TransitionTimer() {
-            if (ambientSource != null) {
-                StopAllSounds();
-            }
-
             // With defaultTransitionTime 1 and an update time of 0.25, the timer reads 0.75, 0.5,
-            // 0.25 and then 0, so the fourth waiting update returns true.
+            // 0.25 and then 0, so the fourth consecutive update with the same pending biome
+            // returns true.
             timer -= ambientAudioSystem.GetUpdateTime;
-            if (timer > 0) {
-                return false;
-            }
-            return true;
+            return timer <= 0;
         }
 
         private void ResetTransitionTimer() {
@@ -80,12 +88,12 @@
             // The timer is reset before the new clip starts, so the next change waits the full
             // time again.
             ResetTransitionTimer();
-            if (ambientSource == null) {
-                StartSound(null);
-                return;
+            // The old loop fades out while the new one fades in, so a switch leaves no silent gap.
+            AudioSource previousSource = ambientSource;
+            StartSound(null);
+            if (previousSource != null) {
+                AudioSystem.FadeOut(previousSource, biomeFadeOutTime, true);
             }
-            StopAllSounds();
-            StartSound(null);
         }
 
         private AmbientBiomeSetting GetMajorBiome() {
@@ -105,9 +113,11 @@
                 }
             }
 
-            // Ties keep the earlier setting because the comparison is strict; if no cell matches
-            // any setting, the first setting is returned, and an empty list throws here.
-            AmbientBiomeSetting finalBiome = biomeSettings[0];
+            // The search starts from the playing setting, so a tie with it, or a sample where no
+            // cell matches any setting, keeps the current biome. Before anything has played it
+            // starts from the first setting, ties keep the earlier setting because the comparison
+            // is strict, and an empty list throws here.
+            AmbientBiomeSetting finalBiome = currentBiomeSettings != null ? currentBiomeSettings : biomeSettings[0];
             for (int i = 0; i < biomeSettings.Count; i++) {
                 if (biomeSettings[i].weight > finalBiome.weight) {
                     finalBiome = biomeSettings[i];
@@ -130,11 +140,22 @@
         }
 
         public override void StopAllSounds() {
-            // Fades out and releases the current source whenever one exists.
+            // Fades out and releases the current source whenever one exists, and drops any biome
+            // that was waiting to take over so a later start waits the full transition time.
+            CancelPendingBiome();
             if (ambientSource != null) {
                 AudioSystem.FadeOut(ambientSource, biomeFadeOutTime, true);
                 ambientSource = null;
             }
         }
+
+        private void MoveSourceToCenter() {
+            ambientSource.transform.position = ambientAudioSystem.GetCurrentCenterCell.WorldPosition;
+        }
+
+        private void CancelPendingBiome() {
+            pendingBiomeSettings = null;
+            ResetTransitionTimer();
+        }
     }
 }
